When a player scouts another player's base that holds several protecting bunkers, the loot on offer takes only one of them into account, whichever comes last in the building list. The raid calculation on the local player's own base already adds up capacity and protection across bunkers, so attacker and defender follow different rules, and a second bunker can be worthless or even harmful. Count every protecting bunker of an opponent's base, with total protection never exceeding everything. Bases with one bunker or none keep their present amounts, and existing callers must keep working.

The loot for a player base starts in GetLoot, which walks the building records and hands back a single Warehouse through its out parameter. Each protecting warehouse overwrites the one before it, and the doc comment says as much: the last one wins. GenerateLoot then copies three capacities and one protection percentage from that single object, so every other bunker on the base is lost before the formula runs.

HomebaseRaided treats the same situation differently. For each living protecting bunker it adds the capacities into slots 1 to 3 of bunkerLimits and adds the percentage into bunkerProtectP. That is the sensible rule for a player who has built more than one, and it is the one I want on the opponent side too. Today the result even depends on building order, which no player can be expected to know about.

Take an opponent with 200 accrued and 5000 stored iridium, and two bunkers that each cover 1000 and protect 0.25. The present lines see only one, so they compute (5200 - 1000) * 0.75 = 3150. With both counted, the limit is 2000 and the protection 0.5, giving (5200 - 2000) * 0.5 = 1600. A sharper case is one bunker covering 2000 at 0.75 and another covering 500 at 0.5. Now the answer is 800 if the first comes last in the list and 2350 if the second does. Summed, the protection is 1.25, capped at 1, and the unprotected amount is 0 in either order.

I could have GenerateLoot make its own pass over the buildings to sum bunkers, but GetLoot already resolves the component for every record, and a second loop would repeat that lookup and could drift from the first. Changing the out Warehouse into something else would break anyone who calls the public method. GenerateLoot and HomebaseRaided are the entry points I know to be called from outside, by GameController and HomebaseAttacked, but GetLoot is public as well, so its three-argument form stays and still returns the last protecting warehouse. It forwards to a private overload that also fills the totals.

The summing itself goes into one small helper, AddBunkerCover, which both the opponent walk and HomebaseRaided call. It keeps the array layout HomebaseRaided uses, with iridium, carbon and uranium in slots 1, 2 and 3, so the raid side does the same additions as before under the same m_protectPercent > 0 check. A new type for the totals would read a little better, but it would mean reworking more of the raid code for no gain in behaviour.

The cap belongs in GenerateLoot after the call, because the helper only adds. Without it, a total protection of 1.25 would make the share negative and turn a positive surplus into negative loot. In GenerateLoot, bunkerProtectP also changes meaning: it used to be the unprotected share, starting at 1.0f, and now it is the protected share, so the three formulas multiply by 1.0f - bunkerProtectP. With no protecting bunker the totals stay zero and the factor is 1, and with one bunker at 0.25 the factor is still 0.75.

I leave the missing clamp to zero alone. The comment above the formulas states that none happens there, and a base whose cover exceeds its resources can already go negative with a single bunker. More cover makes that somewhat more common in the logged unprotected amounts. The later fitting into a band probably replaces such values anyway, which also means the final loot need not equal the unprotected figure; that should be confirmed with the real limits.

A test should pin the unprotected amounts for zero, one and two bunkers, check that swapping the two gives the same result, and include a pair whose percentages pass 1 to show zero rather than a negative number. It should also check that the three-argument GetLoot still returns the last protecting warehouse, and that HomebaseRaided gives unchanged losses for two bunkers, since its additions now run through the shared helper.

@@ -20,6 +20,28 @@
     /// </summary>
     public static Loot GetLoot(Planet pp, out Warehouse bunker, out Building hq)
     {
+        int[] bunkerLimits = new int[6] { 0, 0, 0, 0, 0, 0 };
+        float bunkerProtectP = 0.0f;
+        return GetLoot(pp, out bunker, out hq, bunkerLimits, ref bunkerProtectP);
+    }
+
+    /// <summary>
+    /// Adds one bunker to the running totals. Slots 1 to 3 hold iridium, carbon and uranium
+    /// capacity. The protection total is not capped here.
+    /// </summary>
+    private static void AddBunkerCover(Warehouse bunker, int[] bunkerLimits, ref float bunkerProtectP)
+    {
+        bunkerLimits[1] += bunker.m_iridiumCapacity;
+        bunkerLimits[2] += bunker.m_carbonCapacity;
+        bunkerLimits[3] += bunker.m_uraniumCapacity;
+        bunkerProtectP += bunker.m_protectPercent;
+    }
+
+    /// <summary>
+    /// Also adds the cover of every protecting warehouse to bunkerLimits and bunkerProtectP.
+    /// </summary>
+    private static Loot GetLoot(Planet pp, out Warehouse bunker, out Building hq, int[] bunkerLimits, ref float bunkerProtectP)
+    {
         bunker = null;
         hq = null;
 
@@ -62,6 +84,7 @@
                 if (w.m_protectPercent > 0)
                 {
                     bunker = w;
+                    AddBunkerCover(w, bunkerLimits, ref bunkerProtectP);
                 }
             }
 
@@ -122,27 +145,20 @@
             {
                 Building hq;
                 Warehouse bunker;
+                int[] bunkerLimits = new int[6] { 0, 0, 0, 0, 0, 0 };
+                float bunkerProtectP = 0.0f; //0.0f means nothing is protected.
                 //open the planet and grab resource and object info to calculate some loot for this opponent.
-                opp.loot = loot = GetLoot(pp, out bunker, out hq);
-
-                float bunkerProtectP = 1.0f; //1.0f means nothing is protected.
-                int bunkerLimitIr = 0;
-                int bunkerLimitCb = 0;
-                int bunkerLimitUr = 0;
-                if (bunker)
-                {
-                    bunkerProtectP = 1.0f - bunker.m_protectPercent;
-                    bunkerLimitIr = bunker.m_iridiumCapacity;
-                    bunkerLimitCb = bunker.m_carbonCapacity;
-                    bunkerLimitUr = bunker.m_uraniumCapacity;
-                }
+                opp.loot = loot = GetLoot(pp, out bunker, out hq, bunkerLimits, ref bunkerProtectP);
+
+                // Protection adds up across bunkers, so the total is capped at everything.
+                bunkerProtectP = Mathf.Min(1.0f, bunkerProtectP);
 
                 // Accrued plus stored minus bunker capacity, scaled by the unprotected share. For
                 // example, 200 + 5000 - 1000 = 4200 with 25 percent protection gives 3150. No
                 // clamp to zero happens here.
-                loot.Iridium = (int)((loot.Iridium + playerProfileTable.iridium - bunkerLimitIr) * bunkerProtectP);
-                loot.Carbon = (int)((loot.Carbon + playerProfileTable.carbon - bunkerLimitCb) * bunkerProtectP);
-                loot.Uranium = (int)((loot.Uranium + playerProfileTable.uranium - bunkerLimitUr) * bunkerProtectP);
+                loot.Iridium = (int)((loot.Iridium + playerProfileTable.iridium - bunkerLimits[1]) * (1.0f - bunkerProtectP));
+                loot.Carbon = (int)((loot.Carbon + playerProfileTable.carbon - bunkerLimits[2]) * (1.0f - bunkerProtectP));
+                loot.Uranium = (int)((loot.Uranium + playerProfileTable.uranium - bunkerLimits[3]) * (1.0f - bunkerProtectP));
 
                 PSLog.Log(PSLog.FileFlag.Game, PSLog.Level.Normal, "PVP opponent's unprotected resources: Ir {0} C {1} U {2}", loot.Iridium, loot.Carbon, loot.Uranium);
 
@@ -269,12 +285,7 @@
                 {
                     if (bunker.m_protectPercent > 0)
                     {
-                        // Slots 1 to 3 hold iridium, carbon and uranium capacity, and the totals
-                        // across protecting bunkers cover that much of each resource.
-                        bunkerLimits[1] += bunker.m_iridiumCapacity;
-                        bunkerLimits[2] += bunker.m_carbonCapacity;
-                        bunkerLimits[3] += bunker.m_uraniumCapacity;
-                        bunkerProtectP += bunker.m_protectPercent;
+                        AddBunkerCover(bunker, bunkerLimits, ref bunkerProtectP);
                     }
                 }
             }
